The ranking reward popup spells out the same work twice in two places. Each button branch closes the popup and then reports back with its own copy of the code, and each reward slot has its own copy of the icon lookup and count formatting. A change to the closing order or the number format has to be made twice, and a missed copy would leave the two halves behaving differently. Please have each of these steps written once, with no visible change: same callback values, same closing order, same icons and counts, including for more than two rewards.

The popup has two buttons and two reward slots, and in both cases the code for the second is a copy of the code for the first. Under Button_Close and Button_CollectReward the same three steps appear: call StageMgr.instance.CloseCurPopup, check that PopupCallback is not null, and invoke it. The only real difference is the argument, string.Empty in one and "Yes" in the other. In RewardUISet the two branches of the loop run the same sprite lookup and the same string.Format call, differing only in which image and text they write to.

Nothing is broken today, so this is about the cost of the next change. The closing order matters: the popup closes first, and the callback then runs with it already closed. That rule is explained only above the first branch, and the second follows it silently. Someone reordering one branch could easily miss the other. The count format has the same weakness, since its explanation sits in the slot 1 branch while slot 2 repeats the literal without comment.

For the buttons I want one private method, ClosePopupAndNotify, that takes the result string, closes the popup and then invokes the callback if there is one. Each case becomes a single call with its own value. The comment about ordering moves to that method, where it covers both buttons rather than appearing to belong to one of them.

One detail in there is worth keeping exactly. PopupCallback is read after CloseCurPopup returns, both for the null check and for the call. If closing the popup ever touches that member, reading it earlier would give a different outcome. I don't need to know whether it does, because the shared method keeps the reads in the same position. That also rules out passing the callback in as an argument, which would capture it before the close.

I considered merging the two case labels into one body and choosing the string from go.name inside it. That removes the copy too, but it tests the name a second time right after the switch has done so, and the link between a button and its result gets harder to see. Keeping two short cases leaves that mapping plain, and a go.name that matches neither still does nothing in this switch.

For the slots, a second private method, RewardSlotSet, receives the target image, the target text, the info object and an index. It sets the sprite and then the count, in the order both branches use now. I pass info and the index rather than a single reward because the code here never names the element type of info.reward; it only reads ItemId and Value from it. Passing the pair avoids assuming a type name and keeps the expressions as they stand.

The loop itself stays. It would be tempting to replace it with two direct calls for index 0 and index 1, since there are only two slots, but that changes results. At present every index above 0 writes to slot 2, so the last reward wins there. With three rewards whose values are 100, 200 and 12345, slot 1 shows "100" and slot 2 is written with "200" and then "12,345". With the new lines the loop makes three calls, the last two aimed at slot 2, and the final texts are again "100" and "12,345". Whether showing the third reward is desirable is a separate question, and a refactor should not settle it quietly.

The shorter inputs work out the same way. A single reward with the value 0 puts "0" in slot 1 and leaves slot 2 alone, before and after. An empty reward array runs no iterations and writes nothing. I am not adding any clearing of unused slots, because that would be a visible difference.

The null check on info wraps the whole body today, which pushes the loop one level deeper than it needs to be. I turn it into an early return, with the comment about untouched slots sitting above it. A null info still writes nothing. A non-null info whose reward array is null still fails at the Length access, as it does now, and I leave that alone since it is not part of removing the repetition.

Callers should notice nothing. StageAllRankingReward opens this popup with rewards[0] under the "rewardinfolist" key and hands over a string callback, and both still work as they are. The image and text members keep their names, which matters because they are probably bound to scene objects by name. The new methods are private, so no outside code can come to depend on them.

A test, or a manual check in the editor if the singletons make a test awkward, should pin down a few things. Button_Close yields an empty string and Button_CollectReward yields "Yes", each exactly once and each after the popup has closed. A missing callback closes the popup without an error. For rewards, one, two and three entries should be covered, with the three-entry case expecting the third in slot 2, along with a value such as 12345 to confirm that both slots use the same grouping. Each slot's icon should match the item whose count it shows, because a mixed-up pair of arguments is the likeliest mistake in this kind of change.

@@ -51,22 +51,23 @@
         switch (go.name)
         {
             case "Button_Close":
-                // The popup is closed before the callback runs, so the callback's code runs with
-                // this popup already closed.
-                StageMgr.instance.CloseCurPopup();
-
-                if (PopupCallback != null)
-                    PopupCallback(string.Empty);
+                ClosePopupAndNotify(string.Empty);
                 break;
 
             case "Button_CollectReward":
-
-                StageMgr.instance.CloseCurPopup();
-
-                if (PopupCallback != null)
-                    PopupCallback("Yes");
+                ClosePopupAndNotify("Yes");
                 break;
         }
+    }
+
+    // The popup is closed before the callback runs, so the callback's code runs with this popup
+    // already closed.
+    void ClosePopupAndNotify(string result)
+    {
+        StageMgr.instance.CloseCurPopup();
+
+        if (PopupCallback != null)
+            PopupCallback(result);
     }
 
     void LocalInit()
@@ -78,26 +79,26 @@
 
     void RewardUISet(CustomNetwork.PrevRankingReward info)
     {
-        if (info != null)
+        // A null info leaves the slots untouched.
+        if (info == null)
+            return;
+
+        for (int i = 0; i < info.reward.Length; i++)
         {
-            // A null info leaves the slots untouched.
-            for (int i = 0; i < info.reward.Length; i++)
-            {
-                // Index 0 fills slot 1, and every later index writes slot 2, so with three rewards
-                // slot 2 ends up showing the third.
-                if (i == 0)
-                {
-                   sp_img_RewardIcon1.sprite = DataMgr.instance.GetSprite((MonoSingleton<ItemTableMgr>.instance.GetItemData(info.reward[i].ItemId)).Icon);
-                    // The "#,##0" format adds group separators and shows zero as "0", e.g. 12345
-                    // becomes "12,345".
-                    sp_txt_RewardCount1.text = string.Format("{0:#,##0}", info.reward[i].Value);
-                }
-                else
-                {
-                    sp_img_RewardIcon2.sprite = DataMgr.instance.GetSprite((MonoSingleton<ItemTableMgr>.instance.GetItemData(info.reward[i].ItemId)).Icon);
-                    sp_txt_RewardCount2.text = string.Format("{0:#,##0}", info.reward[i].Value);
-                }
-            }
+            // Index 0 fills slot 1, and every later index writes slot 2, so with three rewards
+            // slot 2 ends up showing the third.
+            if (i == 0)
+                RewardSlotSet(sp_img_RewardIcon1, sp_txt_RewardCount1, info, i);
+            else
+                RewardSlotSet(sp_img_RewardIcon2, sp_txt_RewardCount2, info, i);
         }
     }
+
+    void RewardSlotSet(UnityEngine.UI.Image icon, UnityEngine.UI.Text count, CustomNetwork.PrevRankingReward info, int index)
+    {
+        icon.sprite = DataMgr.instance.GetSprite((MonoSingleton<ItemTableMgr>.instance.GetItemData(info.reward[index].ItemId)).Icon);
+        // The "#,##0" format adds group separators and shows zero as "0", e.g. 12345
+        // becomes "12,345".
+        count.text = string.Format("{0:#,##0}", info.reward[index].Value);
+    }
 }
